In the movement-type pick list, the only way back to the unfiltered list is to empty the code, account, description, date and user filters one by one and then press Atualizar. Add a button labelled Limpar, in line with the others and reachable by Tab, that empties all five filters and reloads the grid at once. The window should stay open and no code should be chosen.

The window offers Fechar, Atualizar and Ajuda next to the confirm action, and actionEventDispatch has no branch that touches the filter values. Atualizar only calls GXRefresh, which reloads with whatever the edits hold. Someone who has narrowed the list too far must therefore visit each of the five edits, blank it and then reload. That is tedious in a prompt whose whole purpose is to find one record quickly, so a single action for it belongs here.

I add a Limpar button and a small handler, clearFilters. The handler sets AV5cCCTmvCod to 0, the three text filters to empty strings and AV8cCCTmvDtaTr to DateTime.MinValue, then reloads. Order matters. The reload goes through GXRefreshCommand, which probably reads the edits back into the fields before it queries, as its sibling GXRefresh does. If I reset only the fields, the old text still sitting in the edits would overwrite them and the same filtered list would come back. So VariablesToControls has to run first, to put the empty values into the edits. I could instead make Atualizar clear the filters, but that would take away the only button that applies what the user has just typed.

Suppose the code filter holds 12 and the description filter holds TARIFA. Today Atualizar reloads with 12 and TARIFA, and nothing in the dispatch can drop them together. With Limpar, the fields become 0 and an empty string, the edits are given those same values, and the reload then reads back 0 and an empty string. If only the date is filled, say with 01/02/2010, it goes back to DateTime.MinValue in the same way, and the filters that are already empty simply stay empty.

The button sits at x 555 and y 125, 30 pixels below Ajuda at y 95 and with the same 85 by 24 size, so none of the existing buttons moves. It gets setFiresEvents(false) like Ajuda, since it does not confirm anything. It also has to join the list given to focusManager, otherwise Tab would skip it. I put it last, which matches its place on screen, and the comment on the Tab order now has to count five buttons. The summary above actionEventDispatch needs to mention Limpar too.

The callers pass a company and a branch and take a code back. The handler writes to none of those values, so their restriction still applies to the reloaded list and they need no change. A test should fill all five filters, press Limpar, and check that every edit is empty, that the grid reloads without those conditions, and that the window is still open. It should also close with Fechar straight afterwards and check that no code is returned, and press Limpar with nothing filled in to see that it acts as a plain reload.

@@ -547,12 +547,16 @@
          bttBtn_help.setTooltip("Ajuda");
          bttBtn_help.addActionListener(this);
          bttBtn_help.setFiresEvents(false);
+         bttBtn_clear = UIFactory.getGXButton(GXPanel1, "Limpar", 555, 125, 85, 24, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtn_clear.setTooltip("Limpar");
+         bttBtn_clear.addActionListener(this);
+         bttBtn_clear.setFiresEvents(false);
          lblLabelcctmvcod = UIFactory.getLabel(GXPanel1, "Codigo Banco", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 5, 100, 22);
          lblLabelcctmvnrocta = UIFactory.getLabel(GXPanel1, "Numero da Conta", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 30, 121, 22);
          lblLabelcctmvdes = UIFactory.getLabel(GXPanel1, "CCTmvDes", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 55, 72, 22);
          lblLabelcctmvempdtaval = UIFactory.getLabel(GXPanel1, "Data Valida para Lancamento", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 80, 205, 22);
          lblLabelcctmvcusu = UIFactory.getLabel(GXPanel1, "CCTmvUsu", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 105, 72, 22);
-         // The Tab order is the five filters, then the grid, then the four buttons.
+         // The Tab order is the five filters, then the grid, then the five buttons.
          focusManager.setControlList(new com.genexus.ui.IFocusableControl[] {
          edtavCcctmvcod,
          edtavCcctmvnrocta,
@@ -563,7 +567,8 @@
          bttBtn_enter,
          bttBtn_cancel,
          bttBtn_refresh,
-         bttBtn_help
+         bttBtn_help,
+         bttBtn_clear
          });
       }
 
@@ -662,8 +667,26 @@
       }
 
       /// <summary>
-      /// Fechar closes only if canCleanup allows it and never sets a result. Atualizar reloads and
-      /// Ajuda shows help. Confirmar and grid actions both run E13V13J2.
+      /// Handler for the Limpar button. It empties the five filters and reloads the grid. The
+      /// company and branch are not filters of the user, so they are kept.
+      /// </summary>
+      protected void clearFilters( )
+      {
+         AV5cCCTmvCod = 0 ;
+         AV6cCCTmvDebCr = "" ;
+         AV7cCCTmvDes = "" ;
+         AV8cCCTmvDtaTr = DateTime.MinValue ;
+         AV9cCCTmvCUsu = "" ;
+         // The edits must be emptied before the reload, because GXRefreshCommand reads them back
+         // into the filter fields.
+         VariablesToControls( ) ;
+         GXRefreshCommand( ) ;
+      }
+
+      /// <summary>
+      /// Fechar closes only if canCleanup allows it and never sets a result. Atualizar reloads,
+      /// Limpar empties the filters and reloads, and Ajuda shows help. Confirmar and grid actions
+      /// both run E13V13J2.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
       {
@@ -672,6 +695,9 @@
          }
          else if ( bttBtn_refresh.isEventSource(eventSource) ) {
             GXRefresh();
+         }
+         else if ( bttBtn_clear.isEventSource(eventSource) ) {
+            clearFilters();
          }
          else if ( bttBtn_help.isEventSource(eventSource) ) {
             showHelp();
@@ -862,6 +888,7 @@
       protected IGXButton bttBtn_cancel ;
       protected IGXButton bttBtn_refresh ;
       protected IGXButton bttBtn_help ;
+      protected IGXButton bttBtn_clear ;
       /// <summary>
       /// Company and branch passed to execute. They restrict every query in runLoad_load12.
       /// </summary>
